The blocking Download call on AiODownloader does nothing useful: it remembers the job and returns at once, transferring no file, ignoring the maximum wait time and raising no event. A caller that wants to wait for a job gets silence instead of files. It should carry out the download and return only once the job has finished, failed, been cancelled or the downloader has been disposed. If the time limit passes first, the transfer should stop and be reported through the usual error event. A negative or extremely long limit should mean no limit. BeginDownload should keep working as it does today.

Download takes a job and a TimeSpan, and its whole body is one assignment to m_candidateJob. It never calls the engine, never reads maxWaitTime and never raises an event, so the caller gets control back immediately with nothing transferred. The signature promises a blocking download with an upper bound, and BeginDownload right below it already is the non-blocking half. What is missing is only the waiting.

The natural shape is therefore to have Download call BeginDownload and then sleep until the job reaches an end. I do not want a second path that creates the engine and adds jobs, because the two would drift apart. The events stay the way an outcome is told, since the method returns void and callers of BeginDownload already have handlers for them.

There are four ways for a download to end: OnJobCompleted once the observer says Done, OnJobError, CancelDownload after it has stopped the jobs, and Dispose. Each of these has to wake the waiting thread. Setup failures inside BeginDownload probably all go through OnJobError as well, and they happen on the calling thread before the wait begins, so the wait must check a remembered state first and not rely on a pulse it could have missed.

For the signal itself I prefer Monitor on the existing thisObject field over a ManualResetEvent. Dispose is also what the finalizer runs, and an event's handle may already have been finalized by then, so setting it could throw during collection. A plain lock object has no such problem and needs no cleanup of its own.

When the wake-up happens matters too. If Download returned before the DownloadFinished or DownloadError handlers had run, a caller that reads a result stored by its handler would race with it. So the wait is released after the event, in a finally block, because a handler that throws must not leave a thread asleep, least of all one without a limit.

Releasing after the event opens another gap, though: a slow handler could still be running when the limit expires, and a timeout would then be reported for a job that has already ended. One flag cannot tell these cases apart. I keep two: m_ended is set before the event is raised, m_endReported after it. Download sleeps while the second is unset, and treats the wait as timed out only if the first is unset too. With a slow handler it returns at the limit without adding a second, false error.

A timeout goes through OnJobError with ClientError, which stops all native jobs and raises DownloadError on the calling thread. The code is 0x800705B4, the HRESULT form of the Win32 timeout error, so a handler can tell it from other failures. ClientError fits because it is our own limit that ran out and not the server that refused something. A completion arriving in the instant between the check and the error can still produce both events; that window is tiny and I accept it.

The limit needs a little care, because Monitor.Wait with an int takes at most int.MaxValue milliseconds and rejects negative numbers other than -1. I map any negative limit, and anything above that maximum, to Timeout.Infinite. TimeSpan.MaxValue then does what a caller means by it instead of throwing. Zero is taken literally: the jobs start, and unless they have already ended they are stopped and reported as timed out. The clock starts when BeginDownload returns, so time spent on setup is not counted.

Take a job whose files need one minute, with a limit of five minutes. Today the call returns straight away and no file arrives. With the change the wait is 300000 milliseconds, the completion wakes it after about a minute, the DownloadFinished handlers have run by then, and no error follows. With the same job and a limit of ten seconds, today's result is again an immediate return, while the new code waits 10000 milliseconds, stops the jobs and raises DownloadError with the timeout code.

Dispose needs an exact order. The flags are reset first and m_helper is checked after that, while Dispose clears m_helper before it releases the wait. Whichever thread gets there first, Download either sees the missing helper and returns, or finds the release that came after its reset. I put the release behind the catch in Dispose, so a failing ReleaseInstance still frees a waiting thread. This matters in practice, since DownloadManager disposes an AiODownloader and creates a fresh one.

Some behaviour stays deliberately simple. A cancel frees the wait only when it really stops jobs, because otherwise the download is still going on, and it raises no event of its own there. Suspending leaves the waiter asleep, so the limit keeps running while the job is paused. Handlers that have to run on the thread blocked in Download will hold things up until the limit, and the method's comment warns about it. Any existing caller of Download will now block, so the places that call it still have to be checked.

Tests should pin down that Download returns only after the DownloadFinished handler has completed, that a failure during setup returns without waiting, and that a short limit gives exactly one DownloadError with the timeout code. They should also cover a cancel and a Dispose from another thread during an unlimited wait, a handler that throws, and one that outlasts the limit without a second error. Finally, a call after Dispose should return at once and raise nothing. BeginDownload on its own only gains flag updates that nobody waits on, so a check that its events arrive as before is enough.

@@ -5,13 +5,15 @@
  * Each native callback first updates the shared AiODownloadObserver, which tracks per-job state
  * and a started flag, and then raises an event for the single remembered job. Suspend and cancel
  * stop all native jobs only while a download is under way. Dispose unregisters the callbacks
- * before it releases the engine.
+ * before it releases the engine. Download is the blocking form: it calls BeginDownload and then
+ * waits until the job has ended or the caller's time limit has passed.
  */
 using System;
 using Evdelix.Utilities;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Evdelix.Download
 {
@@ -48,14 +50,49 @@
             {
                 Logger.WriteWarning(this, ex.ToString());
             }
-        }
-
-
+
+            // No callback can arrive any more, so a thread waiting in Download is let go here.
+            ReleaseWait();
+        }
+
+        /// <summary>
+        /// Downloads the job and returns once it has finished, failed or been cancelled, or the
+        /// downloader has been disposed. The outcome is reported through the same events as for
+        /// BeginDownload. When maxWaitTime passes first, all jobs are stopped and DownloadError is
+        /// raised. Event handlers must not depend on the thread that is blocked in this call.
+        /// </summary>
         [FileIOPermission(SecurityAction.Demand)]
         public override void Download(IJob job, TimeSpan maxWaitTime)
         {
             m_candidateJob = job;
 
+            // The flags are reset before the helper is checked. Dispose clears the helper before
+            // it releases the wait, so its release cannot get lost in between.
+            lock (thisObject)
+            {
+                m_ended = false;
+                m_endReported = false;
+            }
+
+            if (m_helper == null)
+                return;
+
+            BeginDownload(job);
+
+            // A negative limit, or one too long for Monitor.Wait, means no limit.
+            double limit = maxWaitTime.TotalMilliseconds;
+            int wait = (limit < 0 || limit > int.MaxValue) ? Timeout.Infinite : (int)limit;
+
+            bool timedOut;
+            lock (thisObject)
+            {
+                if (!m_endReported)
+                    Monitor.Wait(thisObject, wait);
+                timedOut = !m_ended;
+            }
+
+            if (timedOut)
+                OnJobError(job, DownloadErrorReason.ClientError, WaitTimeoutCode);
         }
 
         [FileIOPermission(SecurityAction.Demand)]
@@ -181,6 +218,7 @@
             if (!b)
             {
                 m_helper.StopAllJobs();
+                ReleaseWait();
             }
         }
 
@@ -289,7 +327,15 @@
 			if (m_observer.Done())
 			{
                 Logger.WriteInfo(this, "All jobs was completed.");
-				OnDownloadFinished(new DownloadEventArgs(job));
+				MarkEnded();
+				try
+				{
+					OnDownloadFinished(new DownloadEventArgs(job));
+				}
+				finally
+				{
+					ReleaseWait();
+				}
 			}
 		}
 
@@ -300,9 +346,37 @@
 		/// </summary>
 		private void OnJobError(IJob job, DownloadErrorReason reason, uint errorcode)
 		{
-			// clear
-            m_helper.StopAllJobs();
-            OnDownloadError(new DownloadErrorEventArgs(reason, new AiODownloadException(errorcode)));
+			MarkEnded();
+			try
+			{
+				// clear
+				m_helper.StopAllJobs();
+				OnDownloadError(new DownloadErrorEventArgs(reason, new AiODownloadException(errorcode)));
+			}
+			finally
+			{
+				ReleaseWait();
+			}
+		}
+
+		// The job has ended, but its event handlers have not run yet.
+		private void MarkEnded()
+		{
+			lock (thisObject)
+			{
+				m_ended = true;
+			}
+		}
+
+		// The job has ended and nothing more is to be reported: wakes a thread waiting in Download.
+		private void ReleaseWait()
+		{
+			lock (thisObject)
+			{
+				m_ended = true;
+				m_endReported = true;
+				Monitor.PulseAll(thisObject);
+			}
 		}
 
         private void SetHttpProxyForLocalSystem()
@@ -355,7 +429,14 @@
 
         #endregion
 
+        // HRESULT form of the Win32 error ERROR_TIMEOUT, reported when Download runs out of time.
+        private const uint WaitTimeoutCode = 0x800705B4u;
+
+        // Guards the two flags below and carries the signal that ends the wait in Download.
         private object thisObject = new object();
+        private bool m_ended = false;
+        private bool m_endReported = false;
+
         /// <summary>
         /// Created together with the downloader and set to null by Dispose, which the null checks
         /// elsewhere rely on.
